When the ground check is on and the predicted spawn point fails it, the spawn asset state gives up and ends without placing anything. A target near a ledge or an obstacle therefore escapes the attack, even when there is good ground a little closer to it. Let designers choose how many shorter predictions to try before the state gives up. They should be evenly spaced, start with the one nearest the full distance, and follow the same placement rules as the normal point. By default nothing changes: one point, one check.

Today StartSpawn gets exactly one point from ChooseTargetPointToSpawnOnPrediction, passes it to CheckThePosition, and on a false result calls EndBehavior and returns. By its own description the check passes a point only when the first thing the sphere hits is tagged ground, so an obstacle or empty air both reject it. That is right for the single point, but it makes the whole behavior depend on one spot that lies distanceOfPrediction away from the target.

The further ahead a designer predicts, the more often that spot lands past an edge or on top of something, while the stretch between it and the target may be perfectly good. The enemy then probably spends its behavior on nothing, and the player sees no attack. Lowering distanceOfPrediction would avoid some of this, but it would also weaken the prediction everywhere the full distance works. What is missing is a fallback that applies only after a rejection.

I add a public int, groundRetries, defaulting to 0, and a method FindSpawnPosition that StartSpawn calls in place of the pick and the check. It tries the full distance first. If that fails, it tries up to groundRetries shorter distances and stops at the first one that passes. It returns false only when all of them fail, so the existing EndBehavior and return branch keeps its meaning: there is nowhere to spawn.

The obvious alternative is to take the rejected point and slide it in a straight line towards the target. I prefer to recompute the point with a smaller distance, because for the avatar the chosen point may be moved to the nearest graph node, and which graph is used depends on levitation. A point interpolated by hand would skip that rule and could sit on ground that the graph does not cover. Giving ChooseTargetPointToSpawnOnPrediction a distance parameter lets every attempt go through the same placement logic, for the avatar and for any other target.

The distances are spaced by dividing by groundRetries + 1, so the ratio never reaches zero. With 3 retries the ratios are 0.75, 0.5 and 0.25. I leave out zero deliberately: it would aim at the target's own spot, which is no longer a prediction. The method can still return the target's position when no graph node is found, but that is the present rule and I leave it alone.

Take a target other than the avatar at (0, 0, 0), facing along z, with distanceOfPrediction 8, radiusForCheck 0.5 and flat ground that ends at z = 5 with nothing below. The present lines compute (0, 0, 8), the check finds no ground, and the behavior ends with no asset. With groundRetries at 3, the new lines reject (0, 0, 8), then (0, 0, 6), and accept (0, 0, 4), which is where the asset goes. With groundRetries at 0 the loop body never runs and the outcome is the same as now.

If the ground is continuous but an obstacle stands only around z = 8, the present lines again spawn nothing. The new ones fail once at 8 and succeed at (0, 0, 6), without trying 4 or 2. This is why the order runs from the longest distance down: the accepted point stays as close to the designer's intended lead as the spacing allows.

Some cases need little care. A negative groundRetries behaves like 0, because the loop condition is false at once and the division is never reached. When checkForGround is off, the first point should be accepted immediately, so the setting has no effect there. For an avatar that is standing still, the shorter predictions probably all give the same point, and neighbouring distances can settle on the same node. Those attempts repeat a sphere cast for nothing, but their number is bounded by the setting and they all happen in one call, so I do not add a comparison to skip them.

One consequence deserves attention when the option is used with spawnDoubleAsset. The second asset appears on the avatar only when the first point is far enough away, so a retry that lands close may produce a single asset. That seems right to me, since two assets nearly on top of each other are what that condition appears meant to prevent. I also have to check whether a custom inspector exists for this state, because it would need to draw the new field. Existing saved states should load with 0.

A test should pin that 0 retries makes one attempt and ends without spawning on a rejected point. It should also pin that 3 retries on the ledge above place the asset at z = 4, that an accepted full-distance point is never shortened, and that the behavior still ends with nothing spawned when all four points fail. An avatar case is worth having too, confirming that a shortened point still gets the node adjustment. I update the header comment as well, since StartSpawn no longer picks and validates the point directly.

@@ -1,7 +1,8 @@
 /*
  * Spawns a timed asset at a point the target is expected to reach, optionally checking that the
- * point is ground. StartBehavior runs StartSpawn once. It picks a point with
- * ChooseTargetPointToSpawnOnPrediction and validates it with CheckThePosition. It then spawns one
+ * point is ground. StartBehavior runs StartSpawn once. It gets a point from FindSpawnPosition,
+ * which picks one with ChooseTargetPointToSpawnOnPrediction, validates it with CheckThePosition
+ * and, when groundRetries allows, tries shorter predictions after a failure. It then spawns one
  * asset, plus a second on the avatar when enabled and far enough, records each in the parent's
  * owned assets and ends the behavior within the same call. SpawnTheAsset sets a destroy timer and,
  * while a warning runs, keeps the asset's collider off until EndWarning enables it.
@@ -28,6 +29,11 @@
     /// forward offset in world units.
     /// </summary>
     public float distanceOfPrediction;
+    /// <summary>
+    /// How many shorter predictions are tried when checkForGround rejects the point at the full
+    /// distanceOfPrediction. With 0, a rejected point ends the behavior without spawning.
+    /// </summary>
+    public int groundRetries = 0;
 
     public bool spawnDoubleAsset;
 
@@ -77,9 +83,7 @@
     {
         _OnSpawnAsset = true;
 
-        _PositionToSpawn = ChooseTargetPointToSpawnOnPrediction();
-
-        if (!CheckThePosition(_PositionToSpawn))
+        if (!FindSpawnPosition(out _PositionToSpawn))
         {
             EndBehavior();
             return;
@@ -112,6 +116,36 @@
     }
 
     /// <summary>
+    /// Looks for a spawn point that passes CheckThePosition. The full distanceOfPrediction is tried
+    /// first, then up to groundRetries shorter distances in equal steps, longest first. A distance
+    /// of 0 is never one of the steps. Returns false when every point fails, and position is then
+    /// the last point tried.
+    /// </summary>
+    bool FindSpawnPosition(out Vector3 position)
+    {
+        position = ChooseTargetPointToSpawnOnPrediction(distanceOfPrediction);
+
+        if (CheckThePosition(position))
+        {
+            return true;
+        }
+
+        for (int i = 1; i <= groundRetries; i++)
+        {
+            // With 3 retries, the steps are 3/4, 1/2 and 1/4 of the full distance.
+            float ratio = 1.0f - (float)i / (groundRetries + 1);
+            position = ChooseTargetPointToSpawnOnPrediction(distanceOfPrediction * ratio);
+
+            if (CheckThePosition(position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Casts a sphere of radiusForCheck 10 units down from 5 units above the point, against the
     /// obstacle and ground layers. The point passes only when the first hit is tagged ground, so an
     /// obstacle hit or no hit fails it.
@@ -179,9 +213,10 @@
     /// For the avatar, the predicted point moves to the nearest node of graph 1 while levitation is
     /// active, or graph 0 otherwise. The move happens only when the node lies more than about 0.7
     /// units away horizontally (squared 0.5), and the node keeps the predicted height. With no
-    /// node, the target's own position is used.
-    /// </summary>
-    Vector3 ChooseTargetPointToSpawnOnPrediction()
+    /// node, the target's own position is used. predictionDistance has the same meaning as
+    /// distanceOfPrediction, and may be shorter than it on a retry.
+    /// </summary>
+    Vector3 ChooseTargetPointToSpawnOnPrediction(float predictionDistance)
     {
         Vector3 posToSpawn;
         var targetTransform = _MyParentNmeScript.GetTarget(headToParameters).transform;
@@ -189,7 +224,7 @@
         scr_Avatar avatar = scr_GOList.Instance.GetCurrentAvatarScript();
         if (targetTransform == avatar.tr)
         {
-            posToSpawn = GetAvatarPredictedPos(avatar, distanceOfPrediction);
+            posToSpawn = GetAvatarPredictedPos(avatar, predictionDistance);
 
             NNConstraint constraint = new NNConstraint();
             constraint.graphMask = scr_PowerInfoManager.instance.passive.levitation.IsActive ? (1 << 1) : (1 << 0);
@@ -210,7 +245,7 @@
         }
         else
         {
-            posToSpawn = targetTransform.position + targetTransform.forward * distanceOfPrediction;
+            posToSpawn = targetTransform.position + targetTransform.forward * predictionDistance;
         }
 
         return posToSpawn;
